Disabling and re-enabling the microfiche highlighting component replaces its highlighted materials with fresh copies each time. The earlier copies are left behind, and a renderer still showing one of them no longer responds to emission changes, so a control can stay glowing. Re-enabling should keep working with the materials the instance already owns, so that highlights clear properly and repeated toggling does not accumulate materials.

OnEnable unconditionally replaces each of the five highlighted material fields with a copy of whatever the field holds. On the first run that is the asset assigned in the inspector, which is the intended case. But Unity calls OnEnable every time the component or its object is enabled again, and by then the fields already hold this instance's own copies. The code copies those copies, and the only references the fields had to the previous ones are lost. createdMaterials is set to true at the end but is not consulted before the copying starts.

Take the exit material as an example. The first enable turns the asset into copy one, and highlighting exit puts copy one on the shared renderer. If the component is then disabled and enabled again, the field becomes copy two while the renderer still holds copy one. Any later emission write through the field reaches copy two only, so copy one keeps its last glow until another material is assigned to that slot. With the copying limited to the first enable, the field and the renderer still refer to copy one after the toggle, and writing black to the field darkens what is on screen.

The count matters too. Three enables presently create fifteen materials, of which the fields can reach only the last five, so ten are orphaned and can no longer be cleaned up through those fields. Under the new condition the same three enables create five, all still reachable. Since createdMaterials already records whether the copies exist, testing it is enough and no further state is needed. Destroying the old copies before making new ones would also bound the count, but it would leave a renderer pointing at a destroyed material, which is worse than the lingering glow. Returning early from OnEnable is wrong as well, because the work after the copying still has to happen on every enable.

So only the copying and the EnableKeyword calls belong under the condition. The keyword stays set on a material that is kept, so it needs no repeating. Clearing highlightedButton and looking up the _EmissionColor property ID remain unconditional. The first enable behaves as it does now, and the button code that calls the Highlight methods and DeHighlightAll needs no change. The header comment should say that the copies come from the first OnEnable and are kept afterwards, since its present wording suggests nothing about re-enabling.

A test should record the five material references after the first enable, toggle the component, and check that the references are identical. A second should highlight exit, toggle, and check that the material on the shared renderer is still the one in the field and that its emission is black. That last part relies on DeHighlightAll writing through the fields, which it probably does but which is worth confirming.

@@ -3,8 +3,9 @@
  * highlighted material on the shared renderer, enables that control's overlay renderer and sets
  * the material's emission. Each Highlight call runs DeHighlightAll first, so at most one control
  * stays lit. Update only computes a pulsing colour; a material receives that value only when its
- * Highlight method runs. OnEnable creates the clones and must run before any Highlight or
- * DeHighlightAll call.
+ * Highlight method runs. The first OnEnable creates the clones and must run before any Highlight
+ * or DeHighlightAll call; later ones keep the same clones, so the renderers and the fields never
+ * refer to different copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,24 +55,29 @@
 	{
 		highlightedButton = null;
 
-		// Each field is replaced by its own copy, so the SetColor calls change only this
-		// instance's materials and not the assets assigned in the inspector.
-		optionsHighlightedMaterial = new Material (optionsHighlightedMaterial);
-		exitHighlightedMaterial = new Material (exitHighlightedMaterial);
-		
-		prevHighlightedMaterial = new Material (prevHighlightedMaterial);
-		nextHighlightedMaterial = new Material (nextHighlightedMaterial);
-		playHighlightedMaterial = new Material (playHighlightedMaterial);
-
-		// Emission is switched on so the _EmissionColor writes are visible.
-		optionsHighlightedMaterial.EnableKeyword ("_EMISSION");
-		exitHighlightedMaterial.EnableKeyword ("_EMISSION");
-
-		prevHighlightedMaterial.EnableKeyword ("_EMISSION");
-		nextHighlightedMaterial.EnableKeyword ("_EMISSION");
-		playHighlightedMaterial.EnableKeyword ("_EMISSION");
-		
-		createdMaterials = true;
+		// On a re-enable the fields already hold this instance's clones, and a renderer may still
+		// be showing one of them, so they are kept.
+		if (!createdMaterials)
+		{
+			// Each field is replaced by its own copy, so the SetColor calls change only this
+			// instance's materials and not the assets assigned in the inspector.
+			optionsHighlightedMaterial = new Material (optionsHighlightedMaterial);
+			exitHighlightedMaterial = new Material (exitHighlightedMaterial);
+		
+			prevHighlightedMaterial = new Material (prevHighlightedMaterial);
+			nextHighlightedMaterial = new Material (nextHighlightedMaterial);
+			playHighlightedMaterial = new Material (playHighlightedMaterial);
+
+			// Emission is switched on so the _EmissionColor writes are visible.
+			optionsHighlightedMaterial.EnableKeyword ("_EMISSION");
+			exitHighlightedMaterial.EnableKeyword ("_EMISSION");
+
+			prevHighlightedMaterial.EnableKeyword ("_EMISSION");
+			nextHighlightedMaterial.EnableKeyword ("_EMISSION");
+			playHighlightedMaterial.EnableKeyword ("_EMISSION");
+		
+			createdMaterials = true;
+		}
 		
 		// Cached property ID used by every SetColor call here.
 		EmissiveColourID = Shader.PropertyToID ("_EmissionColor");
